When the current device loses its link, auto-connecting moves to another linked device. If the first device links again, the collection stays on the replacement for as long as that one is connected, so the user has to switch back by hand after every short interruption.

Let the host opt in to an automatic return to the device that was current, or requested, before automatic switching replaced it. A deliberate device choice must cancel any pending return. The host must be able to decide at the moment the device links. Hosts that do not opt in must see no difference.

OnDeviceConnectionStatusChanged handles two link changes that matter here. When the current device unlinks and auto-connecting is on, it activates AlternateDeviceViewModel if there is one. When a device that is not current links, it takes over only if auto-connecting is on and CurrentDeviceViewModel is not connected. Each rule is sensible by itself, but together they make the move to a replacement one-way.

The cause is that nothing records which device was replaced. Once ActivateDevice has moved the selection, a link event from the earlier device looks like one from any other device. The handler sees a connected current device and does nothing.

Take devices A and B, both linked, with A current and connected and auto-connecting on. A unlinks, so B is activated and, if connecting succeeds, B is connected. Then A links again. Under the present condition, args.Device is A, the current type is B and !CurrentDeviceViewModel.IsConnected is false, so B stays. With the option on, the first switch stores A in m_displacedDevice. The second event then satisfies CanReturnTo, so A is activated and B is deactivated. Since A is current again, m_displacedDevice goes back to DeviceEnum.None.

I could drop the IsConnected check altogether, but then any newly linked device would pull the selection away from a working one. Treating the first device in the order as the preferred one is also possible, but an order is not a choice: it would override a user who deliberately picked a later device. Remembering the displaced device limits the return to the one case where automatic switching overrode what was current or requested.

The option is a second optional Func<bool> on the constructor, in the same form as isAutoConnectingFunc. A function suits this better than a fixed flag, because CanReturnTo calls it when the displaced device links, so a host can answer false while it is busy. The price is that a refusal is not retried: the device has to link again before the question comes up again. A missing function means off, the opposite of IsAutoConnecting, because a connected device must not be taken away from hosts that never asked for this. ModuleWindowViewModel constructs the collection with only the manager and the dispatcher, so its call still compiles and gets the present behaviour.

Automatic and deliberate switches need to be told apart, and both end in the private ActivateDevice. I let that method clear m_displacedDevice first, which makes every direct activation a fresh choice. ActivateAutomatically reads the field before calling it and writes the result afterwards. That way the public ActivateDevice, and probably the select command as well, cancel a pending return without extra code. The clearing comes before SelectDevice, so it also happens when the selection fails.

A chain of losses needs care. If A is lost to B and B is then lost to C, the device worth returning to is still A, so ActivateAutomatically keeps an existing m_displacedDevice and uses the current type only when none is stored. If an automatic switch happens to land on A itself, the current type equals the preferred type and the field is cleared. The same method serves the case where A unlinks with no alternate available and B links later: B takes over because A is not connected, and A is remembered.

ActivateDeviceOrFallback has the same gap. When the requested device fails and the alternate is activated instead, the request is forgotten. Routing that call through ActivateAutomatically remembers the requested device, provided it became the current item, so it can take over once it links. The return value is still CurrentDeviceViewModel.IsLinked. If no real device is current, the stored type is probably DeviceEnum.None, and CanReturnTo rejects that value explicitly so that an empty field never matches an event.

The new field is written inside the activation methods. The event handler calls them through GuiDispatcher.SafeInvoke, so those writes go through the dispatcher like the selection change itself. The handler reads the field on whatever thread raises the event, just as it already reads CurrentDeviceViewModel, so I add no lock. ActivateAutomatically returns the bool from ActivateDevice, which keeps the lambdas passed to SafeInvoke in the same shape as today. One cost remains with the option on: a device with an unstable link causes a switch on each loss and each return. That is another reason to leave it off by default.

Tests should pin down the A and B sequence with the option on, and the same sequence without the function, where B stays current. A third case should select C deliberately after A is lost to B and check that A linking again changes nothing while C is connected. The chain from A to B to C should end on A once A links. A last case should have the function return false and confirm that the connected replacement is kept.

@@ -37,11 +37,13 @@
         /// runs only for a linked device that is not yet connected.
         /// </summary>
         public DeviceCollectionViewModel(IDeviceManager deviceManager, Dispatcher guiDispatcher, 
-            Func<bool> isAutoConnectingFunc = null)
+            Func<bool> isAutoConnectingFunc = null,
+            Func<bool> isReturningToDisplacedDeviceFunc = null)
         {
             DeviceManager = deviceManager ?? throw new ArgumentNullException();
             GuiDispatcher = guiDispatcher ?? throw new ArgumentNullException();
             m_isAutoConnectingFunc = isAutoConnectingFunc;
+            m_isReturningToDisplacedDeviceFunc = isReturningToDisplacedDeviceFunc;
 
             //Create Null viewModel
             NullDeviceViewModel = new DeviceViewModel(DeviceManager.GetDevice(DeviceEnum.None));
@@ -93,6 +95,13 @@
         /// </summary>
         public bool IsAutoConnecting => m_isAutoConnectingFunc?.Invoke() ?? true;
 
+        /// <summary>
+        /// When on, a device that automatic switching displaced takes over again as soon as it
+        /// links, even from a connected device. The supplied function is asked at that moment, so
+        /// the host can refuse while it is busy. Without a supplied function, returning is off.
+        /// </summary>
+        public bool IsReturningToDisplacedDevice => m_isReturningToDisplacedDeviceFunc?.Invoke() ?? false;
+
         public DeviceViewModel NullDeviceViewModel { get; }
         public DeviceViewModel CurrentDeviceViewModel => DeviceViewModels.CurrentItem as DeviceViewModel ?? NullDeviceViewModel;
         public ICollectionView DeviceViewModels { get; }
@@ -123,10 +132,11 @@
 
         /// <summary>
         /// A link event for the current device re-activates it, while a link event for another
-        /// device takes over only when auto-connecting is on and the current device is not
-        /// connected. When the current device unlinks, auto-connecting moves to
-        /// AlternateDeviceViewModel if one exists, otherwise the current device is deactivated. A
-        /// null IsLinked, or an unlink of a non-current device, changes nothing.
+        /// device takes over only when auto-connecting is on and either the current device is not
+        /// connected or the linked device is the displaced one and returning to it is enabled.
+        /// When the current device unlinks, auto-connecting moves to AlternateDeviceViewModel if
+        /// one exists, otherwise the current device is deactivated. A null IsLinked, or an unlink
+        /// of a non-current device, changes nothing.
         /// </summary>
         private void OnDeviceConnectionStatusChanged(object sender, DeviceConnectionStatusChangedEventArgs args)
         {
@@ -134,13 +144,13 @@
             {
                 if (args.Device == CurrentDeviceViewModel.DeviceType)
                     CurrentDeviceViewModel?.Activate();
-                else if (IsAutoConnecting && !CurrentDeviceViewModel.IsConnected)
-                    GuiDispatcher.SafeInvoke(() => ActivateDevice(args.Device));
+                else if (IsAutoConnecting && (!CurrentDeviceViewModel.IsConnected || CanReturnTo(args.Device)))
+                    GuiDispatcher.SafeInvoke(() => ActivateAutomatically(GetDeviceViewModel(args.Device)));
             }
             else if (args.IsLinked == false && args.Device == CurrentDeviceViewModel.DeviceType)
             {
                 if (IsAutoConnecting && AlternateDeviceViewModel is var deviceViewModel && deviceViewModel != null)
-                    GuiDispatcher.SafeInvoke(() => ActivateDevice(deviceViewModel));
+                    GuiDispatcher.SafeInvoke(() => ActivateAutomatically(deviceViewModel));
                 else
                     CurrentDeviceViewModel?.Deactivate();
             }
@@ -177,7 +187,7 @@
             if (ActivateDevice(device)) return true;
             if (IsAutoConnecting && AlternateDeviceViewModel is var deviceViewModel && deviceViewModel != null)
             {
-                ActivateDevice(deviceViewModel);
+                ActivateAutomatically(deviceViewModel);
                 return CurrentDeviceViewModel.IsLinked;
             }
 
@@ -192,6 +202,10 @@
         /// </summary>
         private bool ActivateDevice(DeviceViewModel deviceViewModel)
         {
+            // A direct activation is a new choice and cancels any pending return;
+            // ActivateAutomatically restores the displaced device afterwards.
+            m_displacedDevice = DeviceEnum.None;
+
             var currentDevice = CurrentDeviceViewModel;
             if (!SelectDevice(deviceViewModel)) return false;
 
@@ -204,6 +218,26 @@
 
             return deviceViewModel.IsLinked;
         }
+
+        /// <summary>
+        /// Activates a device without the user having chosen it and remembers the device it
+        /// displaces. Over several automatic switches in a row the first displaced device is kept,
+        /// and it is forgotten once it is current again.
+        /// </summary>
+        private bool ActivateAutomatically(DeviceViewModel deviceViewModel)
+        {
+            var preferredDevice = m_displacedDevice != DeviceEnum.None
+                ? m_displacedDevice
+                : CurrentDeviceViewModel.DeviceType;
+            bool isLinked = ActivateDevice(deviceViewModel);
+            m_displacedDevice = CurrentDeviceViewModel.DeviceType != preferredDevice
+                ? preferredDevice
+                : DeviceEnum.None;
+            return isLinked;
+        }
+
+        private bool CanReturnTo(DeviceEnum device) =>
+            device != DeviceEnum.None && device == m_displacedDevice && IsReturningToDisplacedDevice;
 
         /// <summary>
         /// Releases the model subscriptions of each item and of the null view model, then stops
@@ -221,6 +255,9 @@
         #region Member
 
         private readonly Func<bool> m_isAutoConnectingFunc;
+        private readonly Func<bool> m_isReturningToDisplacedDeviceFunc;
+        // The device to return to after automatic switching; None when no return is pending.
+        private DeviceEnum m_displacedDevice = DeviceEnum.None;
         private readonly ObservableCollection<IndexedDeviceViewModel> m_deviceViewModels;
 
         #endregion
